Viewmodel offset blends misbehave in several cases. Applying an offset at once while a blend is running does not stick, because the old blend carries on and pulls the weapon away again. The first timed blend does not turn the weapon gradually, and it ignores any pose the transform already had. A blend requested before the component has started loses its rotation, and a freshly requested blend does not keep the component awake. Make every blend start from the pose the weapon really has, reach the target requested last, and give way to an immediate offset. Timing and calling code should stay as they are.

The blend state is spread over eight private fields: a time, a timer, and a current, last and target value for both position and rotation. Start, OnUpdate, ShouldSleep and SetTransformOffsets each touch some of them, and no single place keeps them consistent. Every fault I want to fix, apart from the gap in ShouldSleep's own check, comes from one of those methods updating part of the set and leaving the rest stale.

The clearest case is the immediate path of SetTransformOffsets. With a transition time of zero or less it writes the offsets to the transform, but it leaves transitionTime and transitionTimer alone. If a blend is running, OnUpdate still finds the timer below the time and goes on writing the old interpolation over the pose that was just set.

Take a blend from zero to a position of (0, -0.4, 0) over 0.5 seconds. After a step of 0.2 the fraction is 0.4 and y is -0.16. Now a caller applies Vector3.zero with a time of 0. The transform goes to zero, but the next step of 0.2 brings the timer to 0.4 and the fraction to 0.8, so y becomes -0.32, and a further step ends at -0.4. The caller asked for zero and ends up at the abandoned target. With the new code the immediate path stops the blend first, so the next update finds nothing running and y stays at 0.

The second fault is in the first blend. Start seeds lastRotationOffset and targetRotationOffset from the transform but never rotationOffset, and SetTransformOffsets copies rotationOffset into lastRotationOffset when a timed blend begins. Unless an immediate call came earlier, that field still holds the default Quaternion, which is four zeros and not a rotation at all. Quaternion.Lerp from four zeros gives the target scaled by the fraction, and its normalisation then turns that into the full target.

With a target of 10 degrees about x, a time of 0.5 and a step of 0.1, the position is a fifth of the way there while the rotation already stands at 10 degrees. Starting from an unrotated transform, the new code gives about 2 degrees on that step, in line with the position. The position has a milder form of the same problem: positionOffset starts at zero whatever local position the transform really has, so a weapon placed elsewhere jumps to a path that begins at zero.

The third fault is one of order. If a timed request arrives before Start runs, Start overwrites both ends of the rotation blend with the current rotation. The position then travels to its target while the rotation goes nowhere. Adding a line to Start that seeds rotationOffset would cure the first blend in the usual order but would leave this case broken, so patching the seeding is not enough.

All of this suggests dropping the shadow copies altogether. The transform already records the pose in use, so a blend can read its starting point from there. I gather the rest of the state into a small private struct, OffsetBlend, holding the start, the target, the duration and the elapsed time, with operations to begin, stop and advance. The viewmodel then keeps one field, and a request replaces the whole state instead of six separate assignments. Since nothing is left to seed, the Start override has no purpose and goes away; Start then resolves to the base class version, which the override was already calling.

I read the starting pose on the first step of the blend and not inside the request. Today the timed path of SetTransformOffsets never touches the transform, and I don't want to make it depend on the tr reference being ready at that moment, which still has to be checked in the base class. Waiting costs nothing: between the request and the first step the blend writes nothing, so whatever the transform holds then is the pose the blend should leave from.

This keeps the useful behaviour of interrupting a blend. When a second timed request arrives halfway, the transform holds the last interpolated pose, and the new blend picks that up on its next step. The time still means the full duration of the new blend. I considered shortening it in proportion to the distance left, but that would change what callers get for the time they pass, and nothing in these faults calls for it. Two timed requests before any step also work, because the later one simply replaces the earlier target.

ShouldSleep has a gap of its own. It requires the timer to be above zero, and a fresh request sets it to exactly 0, so a pending blend gets no protection until it has already taken a step. For a request of 0.5 seconds, the present check falls through to the base class at a timer of 0, while the new one answers false straight away. The new check is the same IsRunning property that OnUpdate uses, so the two can't disagree. This only prevents going to sleep; whether a component that is already asleep gets woken by a request is probably decided elsewhere, and I leave that alone.

The edges of the timing stay put. IsRunning compares elapsed with duration strictly, and a default struct holds 0 for both, so a viewmodel that has never been given an offset does not count as running. Steps of 0.2 against 0.5 still give 0.4, 0.8 and a clamped 1, after which elapsed is no longer below duration and the transform is left alone. Division by zero can't occur either, since Advance is only called while elapsed is below duration, and elapsed begins at 0 and grows with each step.

One difference is worth being open about. Because the start is read from the transform, any movement some other code has applied to that same transform becomes part of the starting pose. The present code would jump back to its own recorded offset in that case. Leaving from the visible pose seems the better result, and the end of the blend is the same absolute target either way.

For callers the signature and the meaning of the arguments do not change. PlayerWeapon passes the crouch offsets, or Vector3.zero for both, together with crouchTime, and those calls compile as they do today. OffsetBlend is a private nested struct and its field is not marked for serialisation, so nothing new appears in the inspector or in saved assets, and none of the replaced fields was marked for it either.

Tests should pin down each fault separately. An immediate offset in the middle of a blend has to hold after further updates. The first blend on a transform with a non-zero local pose should leave from that pose, with rotation and position at the same fraction. A timed request made before Start should end at its requested rotation, and ShouldSleep should return false between a request and its first step. I would also keep a check that a blend interrupted halfway continues without a jump, and one that an oversized step lands on the target.

@@ -1,7 +1,8 @@
 /*
  * Shows the first-person viewmodel for a player's weapon. SetTransformOffsets either applies a
  * local position and rotation offset at once or starts a timed blend toward it, which OnUpdate
- * advances. ShouldSleep keeps the component awake while that blend is partway through.
+ * advances. ShouldSleep keeps the component awake from the request until that blend has ended.
+ * An offset applied at once also ends a blend that is still running.
  * SetInstigator connects the sound sources and probe lighting to the wielding entity. Other
  * methods toggle the arm renderers for the current grip and set the emissive color and light.
  */
@@ -38,41 +39,24 @@
 		}
 
 		/// <summary>
-		/// Seeds both ends of the rotation blend with the transform's current local rotation.
-		/// </summary>
-		protected override void Start()
-		{
-			base.Start();
-			this.lastRotationOffset = this.tr.localRotation;
-			this.targetRotationOffset = this.lastRotationOffset;
-		}
-
-		/// <summary>
-		/// Advances an active blend. Vector3.Lerp and Quaternion.Lerp clamp t to 1, so overshooting
-		/// lands exactly on the target. For example, with a time of 0.5 and steps of 0.2, t goes
-		/// 0.4, 0.8 and then 1.2, which is clamped to 1. After that the timer is no longer below
-		/// the time, and the blend stops.
+		/// Advances a running blend by one step. Without one, the transform is left alone here.
 		/// </summary>
 		protected override void OnUpdate(float deltaTime)
 		{
-			if (this.transitionTime > 0f && this.transitionTimer < this.transitionTime)
-			{
-				this.transitionTimer += deltaTime;
-				float t = this.transitionTimer / this.transitionTime;
-				this.positionOffset = Vector3.Lerp(this.lastPositionOffset, this.targetPositionOffset, t);
-				this.rotationOffset = Quaternion.Lerp(this.lastRotationOffset, this.targetRotationOffset, t);
-				this.tr.localPosition = this.positionOffset;
-				this.tr.localRotation = this.rotationOffset;
+			if (this.offsetBlend.IsRunning)
+			{
+				this.offsetBlend.Advance(this.tr, deltaTime);
 			}
 			base.OnUpdate(deltaTime);
 		}
 
 		/// <summary>
-		/// Stays awake while a blend is partway through; otherwise the base class decides.
+		/// Stays awake while a blend is running, which includes one that was requested but has not
+		/// taken its first step yet; otherwise the base class decides.
 		/// </summary>
 		protected override bool ShouldSleep()
 		{
-			if (this.transitionTimer > 0f && this.transitionTimer < this.transitionTime)
+			if (this.offsetBlend.IsRunning)
 			{
 				return false;
 			}
@@ -162,26 +146,21 @@
 		}
 
 		/// <summary>
-		/// A positive transition time starts a blend from the offsets currently applied, so a new
+		/// A positive transition time starts a blend from the transform's own local pose, so a new
 		/// call during a blend continues from where that blend had reached. Zero or less applies
-		/// the offsets at once.
+		/// the offsets at once and ends any blend that is still running.
 		/// </summary>
 		public void SetTransformOffsets(Vector3 positionOffset, Vector3 rotationOffset, float transitionTime)
 		{
+			Quaternion targetRotation = Quaternion.Euler(rotationOffset);
 			if (transitionTime > 0f)
 			{
-				this.lastPositionOffset = this.positionOffset;
-				this.targetPositionOffset = positionOffset;
-				this.lastRotationOffset = this.rotationOffset;
-				this.targetRotationOffset = Quaternion.Euler(rotationOffset);
-				this.transitionTime = transitionTime;
-				this.transitionTimer = 0f;
+				this.offsetBlend.Begin(positionOffset, targetRotation, transitionTime);
 				return;
 			}
-			this.positionOffset = positionOffset;
+			this.offsetBlend.Stop();
 			this.tr.localPosition = positionOffset;
-			this.rotationOffset = Quaternion.Euler(rotationOffset);
-			this.tr.localRotation = this.rotationOffset;
+			this.tr.localRotation = targetRotation;
 		}
 
 		/// <summary>
@@ -226,31 +205,80 @@
 		public Transform tracerAnchor;
 
 		/// <summary>
-		/// transitionTimer counts up from 0 toward transitionTime; a time of 0 means no blend runs.
-		/// </summary>
-		private float transitionTime;
-
-		private float transitionTimer;
-
-		/// <summary>
-		/// These hold the offsets currently applied, which the next blend starts from.
-		/// </summary>
-		private Vector3 positionOffset;
-
-		private Vector3 lastPositionOffset;
-
-		private Vector3 targetPositionOffset;
-
-		private Quaternion rotationOffset;
-
-		private Quaternion lastRotationOffset;
-
-		private Quaternion targetRotationOffset;
+		/// The blend requested last. The offsets in use are not copied here; the transform holds them.
+		/// </summary>
+		private OffsetBlend offsetBlend;
 
 		private PlayerWeapon weapon;
 
 		private PlayerEntity player;
 
 		private List<VFXSystem> vfxList;
+
+		/// <summary>
+		/// A timed move of a transform's local position and rotation toward a target. The default
+		/// value is a blend that is not running.
+		/// </summary>
+		private struct OffsetBlend
+		{
+			public bool IsRunning
+			{
+				get
+				{
+					return this.elapsed < this.duration;
+				}
+			}
+
+			/// <summary>
+			/// Replaces whatever blend was running. The start pose is left open until the first step.
+			/// </summary>
+			public void Begin(Vector3 position, Quaternion rotation, float duration)
+			{
+				this.targetPosition = position;
+				this.targetRotation = rotation;
+				this.duration = duration;
+				this.elapsed = 0f;
+				this.hasStart = false;
+			}
+
+			public void Stop()
+			{
+				this.duration = 0f;
+				this.elapsed = 0f;
+			}
+
+			/// <summary>
+			/// Call only while IsRunning is true. Vector3.Lerp and Quaternion.Lerp clamp t to 1, so
+			/// overshooting lands on the target. For example, with a duration of 0.5 and steps of
+			/// 0.2, t goes 0.4, 0.8 and then 1.2, which is clamped to 1, and the blend has ended.
+			/// </summary>
+			public void Advance(Transform subject, float deltaTime)
+			{
+				if (!this.hasStart)
+				{
+					this.startPosition = subject.localPosition;
+					this.startRotation = subject.localRotation;
+					this.hasStart = true;
+				}
+				this.elapsed += deltaTime;
+				float t = this.elapsed / this.duration;
+				subject.localPosition = Vector3.Lerp(this.startPosition, this.targetPosition, t);
+				subject.localRotation = Quaternion.Lerp(this.startRotation, this.targetRotation, t);
+			}
+
+			private float duration;
+
+			private float elapsed;
+
+			private bool hasStart;
+
+			private Vector3 startPosition;
+
+			private Vector3 targetPosition;
+
+			private Quaternion startRotation;
+
+			private Quaternion targetRotation;
+		}
 	}
 }
